The localisation tab tests only ever check whole folders, then check more. Several things the export and import strings depend on are never pinned down. Does checking a folder leave its sibling folders alone? Does unchecking a folder clear what is below it and drop its path? Is a single checked file exported on its own? Are languages listed in their fixed order even when checked in another order? Are paths containing spaces quoted intact? Cover these cases so a regression in the tab's selection or argument building is caught rather than silently changing what the exporter receives.

The first test builds a small tree under Content/Routes, with R holding a.xml, Sub/b.xml and an empty folder, and S holding c.xml. It checks en and fr, checks the R folder and asserts the export string. It then unchecks LocPullDotLansCB, checks S and asserts again. Finally it asserts the two import strings around ImportKeysCB. Every selection in that test is an addition. Nothing is ever unchecked in the asset tree, and the only thing checked is a folder.

That leaves real holes. The comment says checking a folder also checks every node below it, and the test confirms one descendant. Nothing confirms that the cascade stays below the folder. A handler that walks too far, into the parent or its siblings, would check S too. Today the first export assertion would catch that only by accident, because S would then appear in -input. The second assertion deliberately checks S, so a leak there would go unnoticed. I want an explicit assertion, right after the cascade check, that S is still unchecked when only R has been checked.

The reverse direction is also untested. If unchecking R fails to clear R/Sub/b.xml, or leaves R in the -input list, the exporter gets a folder the user no longer wants. I extend the first test after the second export assertion: uncheck R, assert that b.xml is cleared, and assert that the export string becomes -output "o.xls" -languages en fr -input "Content/Routes/S". The box was unchecked earlier, so -pulldotlans stays absent. The import assertions that follow do not touch the asset tree, so they keep working unchanged.

File-level selection gets no coverage at all. The comment about -input naming the folder alone describes the folder case, but a user can also tick one file. I add a separate test for that. The tree has R/a.xml, R/Sub/b.xml and a second file R/Sub/d.xml, with only de and b.xml checked. The second file in Sub matters. Some tree implementations check a parent once all of its children are checked. If b.xml were the only child, Sub could become checked and the expected -input would be ambiguous. With d.xml left unchecked, the expected string is -output "o.xls" -languages de -input "Content/Routes/R/Sub/b.xml" -pulldotlans. The test also asserts that the sibling d.xml, the parent Sub and the folder R stay unchecked. The pull box is never touched there. The first test shows -pulldotlans appearing without anyone checking it, so the flag is probably on by default and belongs in the expected string.

Language order is the next gap. The first test asserts the locale nodes come in a fixed order, en de it fr es nl pl ru. It checks en and then fr, which is both the check order and the list order, so it cannot tell them apart. The export builder probably walks the locale nodes in order. If it instead gathered languages as their check events fired, the first test would still pass. A new test checks ru first and de second and expects -languages de ru. That pins the list order as the deciding one.

The same new test covers quoting. The existing comment says the output path is quoted exactly as given, but both paths tried, /x/out.xls and o.xls, contain no spaces, so a builder that forgot the quotes would still pass. Passing My Docs/out.xls to ExportArguments and My Docs/in.xls to ImportArguments gives two cases where the quotes actually matter. The expected import string is -importkeys "My Docs/in.xls" -validate, since ImportKeysCB has not been checked in that wrapper.

The new tests look up a lot of nodes, and the existing pattern Nodes.Find(key, true)[0] silently takes the first match. For the new cases I add a small static helper next to LocalisationTab that returns Nodes.Find(key, true).Single(). That sharpens the lookup: a duplicated key, or a missing node, fails loudly instead of indexing into whatever happens to be first. System.Linq is already imported for Cast, Select and Single, so no new import is needed. I leave the existing test's lookups as they are. Rewriting them would be churn unrelated to the new cases, and the new lines inside that test keep its own Nodes.Find style so it reads consistently.

I considered folding all of these into the first test, since it already has the tree and the wrapper. But it already walks through four states, and adding file selection and reordered languages would make a failure hard to attribute. Each new test starts from its own GameFolder and a freshly shown wrapper. The header comment says this is what keeps the tab's asset tree built from that test's files, so separate tests keep each case isolated.

The header comment describes exactly two tests, "One test… The other…", and that becomes false. I rewrite it to describe four: the folder cascade and unchecking, a lone file, language order with spaced paths, and the auto test. The point it makes about writing files before showing the wrapper stays. The auto test itself is untouched. Its log assertions are about a different concern, and none of the new cases affect it.

@@ -1,8 +1,9 @@
 /*
- * Checks the localisation tab. One test checks which checked languages, asset folders and boxes
- * end up in the export and import argument strings. The other checks that the auto test loads each
- * checked scenario and logs the ones that fail. Each test writes its files into a fresh GameFolder
- * before showing the wrapper, so the tab's asset tree is built from those files.
+ * Checks the localisation tab. The first tests check which checked languages, asset folders, single
+ * files and boxes end up in the export and import argument strings, including what unchecking a
+ * folder takes away, the order of the languages and paths containing spaces. The last checks that
+ * the auto test loads each checked scenario and logs the ones that fail. Each test writes its files
+ * into a fresh GameFolder before showing the wrapper, so the tab's asset tree is built from those files.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
             return GameFolder.Field<AssetsTreeView>(wrapper, "LocAssetsTV");
         }
 
+        // Single fails if the key names no node or more than one.
+        static TreeNode Node(AssetsTreeView assets, string key)
+        {
+            return assets.Nodes.Find(key, true).Single();
+        }
+
         [Fact]
         public void ExportAndImportTakeTheCheckedLanguagesFoldersAndBoxes()
         {
@@ -41,9 +48,10 @@
                     Assert.Equal(new[] { "en", "de", "it", "fr", "es", "nl", "pl", "ru" }, locales.Nodes.Cast<TreeNode>().Select(n => n.Name));
                     locales.Nodes["en"].Checked = true;
                     locales.Nodes["fr"].Checked = true;
-                    // Checking the folder node also checks every node below it.
+                    // Checking the folder node also checks every node below it, and nothing beside it.
                     assets.Nodes.Find("Content/Routes/R", true)[0].Checked = true;
                     Assert.True(assets.Nodes.Find("Content/Routes/R/Sub/b.xml", true)[0].Checked);
+                    Assert.False(assets.Nodes.Find("Content/Routes/S", true)[0].Checked);
                     // With R checked, -input names the folder alone, not its files. -pulldotlans
                     // follows while LocPullDotLansCB is checked, and the output path is quoted
                     // exactly as given.
@@ -53,12 +61,39 @@
                     // Unchecking the box drops -pulldotlans, and a second checked folder adds
                     // another quoted path after the same -input.
                     Assert.Equal("-output \"o.xls\" -languages en fr -input \"Content/Routes/R\" \"Content/Routes/S\"", GameFolder.Call(wrapper, "ExportArguments", "o.xls"));
+                    // Unchecking the folder again clears the nodes below it and drops its path.
+                    assets.Nodes.Find("Content/Routes/R", true)[0].Checked = false;
+                    Assert.False(assets.Nodes.Find("Content/Routes/R/Sub/b.xml", true)[0].Checked);
+                    Assert.Equal("-output \"o.xls\" -languages en fr -input \"Content/Routes/S\"", GameFolder.Call(wrapper, "ExportArguments", "o.xls"));
 
                     // -validate is added while ImportKeysCB is unchecked and dropped once it is
                     // checked.
                     Assert.Equal("-importkeys \"in.xls\" -validate", GameFolder.Call(wrapper, "ImportArguments", "in.xls"));
                     GameFolder.Field<CheckBox>(wrapper, "ImportKeysCB").Checked = true;
                     Assert.Equal("-importkeys \"in.xls\"", GameFolder.Call(wrapper, "ImportArguments", "in.xls"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportNamesACheckedFileOnItsOwnWhenItsFolderIsNotChecked()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                game.Write("Content/Routes/R/a.xml", "<a/>");
+                game.Write("Content/Routes/R/Sub/b.xml", "<b/>");
+                game.Write("Content/Routes/R/Sub/d.xml", "<d/>");
+                using (Wrapper wrapper = PackageTests.Shown())
+                {
+                    AssetsTreeView assets = LocalisationTab(wrapper);
+                    GameFolder.Field<TreeView>(wrapper, "LocLocalesTV").Nodes["de"].Checked = true;
+                    Node(assets, "Content/Routes/R/Sub/b.xml").Checked = true;
+                    // Checking one file leaves its sibling and the folders above it unchecked.
+                    Assert.False(Node(assets, "Content/Routes/R/Sub/d.xml").Checked);
+                    Assert.False(Node(assets, "Content/Routes/R/Sub").Checked);
+                    Assert.False(Node(assets, "Content/Routes/R").Checked);
+                    // -input then names the file itself.
+                    Assert.Equal("-output \"o.xls\" -languages de -input \"Content/Routes/R/Sub/b.xml\" -pulldotlans", GameFolder.Call(wrapper, "ExportArguments", "o.xls"));
                 }
             }
         }
@@ -89,5 +124,25 @@
                 Assert.Contains(": Failed to load scenario", log);
             }
         }
+
+        [Fact]
+        public void ExportListsLanguagesInTheirFixedOrderAndBothQuotePathsWithSpaces()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                game.Write("Content/Routes/R/a.xml", "<a/>");
+                using (Wrapper wrapper = PackageTests.Shown())
+                {
+                    AssetsTreeView assets = LocalisationTab(wrapper);
+                    TreeView locales = GameFolder.Field<TreeView>(wrapper, "LocLocalesTV");
+                    // ru is checked before de but still follows it, because the list order decides.
+                    locales.Nodes["ru"].Checked = true;
+                    locales.Nodes["de"].Checked = true;
+                    Node(assets, "Content/Routes/R").Checked = true;
+                    Assert.Equal("-output \"My Docs/out.xls\" -languages de ru -input \"Content/Routes/R\" -pulldotlans", GameFolder.Call(wrapper, "ExportArguments", "My Docs/out.xls"));
+                    Assert.Equal("-importkeys \"My Docs/in.xls\" -validate", GameFolder.Call(wrapper, "ImportArguments", "My Docs/in.xls"));
+                }
+            }
+        }
     }
 }
